Leaving the update dialog while an update is running works badly. Cancel freezes the window until the worker stops, and if the worker ends by throwing, the click throws too and the dialog stays open. The window's close box does not stop the worker at all. Please make both ways out behave alike: the dialog stays responsive, tells the user it is stopping or must wait for a step that cannot be interrupted, and closes once the worker has ended. If the update fails with an exception, show the reason and keep the dialog open.

The trouble starts in btnCancel_Click. When the task is still running, it signals tokenSource and then calls _worker.Wait() on the UI thread. Until the worker returns, nothing is painted and no posted message is handled, so the user who has just asked to stop sees a dead window. The worker's own messages are posted to controls, so they pile up during exactly the period in which they would be most useful.

Wait has a second cost. It rethrows whatever ended the task, wrapped in an AggregateException. If UpdateProcess reacts to the token by throwing an OperationCanceledException for it, the task ends as cancelled, Wait throws, and the Close call below it is never reached. A perfectly normal cancellation then looks like a crash, and the dialog remains. Whether UpdateProcess throws or returns EndUpdateState.Cancel still has to be checked, so the dialog should cope with both.

The close box is worse off. The cancellation logic lives only in the button's handler, so closing the window by other means never signals the token. The program runs this dialog through Application.Run as its main window, so closing it ends the message loop, and the worker is probably cut off wherever it happens to be. For an update job that is the least desirable way to stop.

The ending is also split between two handlers. Shown closes on OK, while the timer closes on OK or Cancel after Activate, DoEvents and a two-second Sleep. That Sleep freezes the window again. I want one place that decides what a finished task means, and one place that every user's close passes through.

For the second, the natural point is OnFormClosing. Close() called from the button and a click on the close box both arrive there with the reason UserClosing, so the button handler can shrink to a plain Close(). While the task is unfinished I set e.Cancel, remember that the user wants to leave, and signal the token. Patching the click handler alone, with an await in place of Wait, would cure the freeze but leave the close box untouched.

I hold back only UserClosing. If Windows is shutting down, or the application exits by its own call, the close goes through as it does today. Blocking those would make the dialog an obstacle to a shutdown, which nobody has asked for. The price is that a shutdown can still interrupt the worker, just as it can now.

The worker can already disable the Cancel button through disableCancelButton, presumably during steps that must not be interrupted. The close box must respect that and not become a way around it. So a request made while the button is disabled does not signal the token; it only records the wish and explains that the window will close when the update ends. A worker that hangs in such a step will keep the window open, and I accept that over breaking the step. If the worker enables the button again later, a click still cancels.

Once the token is signalled, the button has to stay disabled. At present any message with a caption sets Enabled to !disableCancelButton, so a late progress message would turn it on again while the stop is pending. Both assignments therefore need to consider tokenSource.IsCancellationRequested too. In the posted variant the check sits inside the lambda, so it is evaluated on the UI thread when the message is handled, not when the worker raised it.

Shown already awaits the task without blocking, through WhenAny, which does not throw when the task faults. That makes it the right place to hand over to a single finishing method. If the user has asked to leave, the dialog closes at once whatever the result, as the button does today after a successful Wait. An unprompted OK also closes at once. Any other unprompted result, apart from Cancel, leaves the log open.

An unprompted Cancel result keeps its Activate call and its two seconds of reading time, but without Sleep. I record the moment at which the dialog should close and let the existing timer compare the clock with it. The handler stays connected to the timer and gains a simple job. The actual close comes on the first tick at or after that moment, so it may run slightly over two seconds, but the window stays alive and can be closed sooner.

A faulted task is silent today: neither Shown nor the timer reads it, so the user is left with the last progress line. I show the base exception's message in the label and the log, keep the dialog open and enable the button so that it can be dismissed. This applies even when the user had asked to leave, because a failed update matters more than a quick exit. The exception to this is an OperationCanceledException after the token was signalled, which is just cancellation arriving with a different token.

Take a click on Cancel while the worker responds by throwing for the shared token. Under the present lines the window freezes, Wait throws, and Close is skipped. Under the new ones the click reaches OnFormClosing, the close is held, the button goes grey and "Cancelling the update..." appears. The task then ends as cancelled, the finishing method sees the recorded request before it ever touches Result, and the dialog closes.

Take instead a worker that throws an exception with the message "disk full" when nobody has cancelled. Today the dialog stays open and says nothing about it. Afterwards the label and the log show "Update failed: disk full", and since the task is complete, a click on the button or the close box is no longer held back. The same completion check covers the small window in which the task is done but Shown has not yet resumed; if the form is already disposed by then, the finishing method simply returns.

Tests should use a worker whose end can be controlled. They should pin down that Cancel and the close box both signal the token and leave the form open until the task ends, that a captioned message cannot revive the button after that, and that a close during an uninterruptible step leaves the token alone but closes at the end. They should also cover a throwing worker, an immediate close on OK, and a Cancel result that waits two seconds while the window still responds.

@@ -2,8 +2,10 @@
  * Runs an update job for one code id on a background task and shows its progress in a dialog. The
  * worker raises OnUpdateMessage, and UpdateMessage carries that text onto the label, the log list
  * and the Cancel button. The constructor sets the version-info URL. Shown then starts the task,
- * and both Shown and the timer watch it to close the dialog. Cancel signals the shared token
- * source and waits for the task to end. The log list is owner-drawn, with row heights sized to the
+ * awaits it and decides how the dialog ends; the timer only counts out the pause before a
+ * cancelled update closes. Cancel and the window's close box take the same way out: the shared
+ * token source is signalled, unless the worker has disabled Cancel, and the dialog stays open and
+ * responsive until the task ends. The log list is owner-drawn, with row heights sized to the
  * text length.
  */
 using VelbeRio.Core;
@@ -21,11 +23,24 @@
         #region Fields
         private string _codeId;
         /// <summary>
-        /// One source feeds both StartNew and UpdateProcess, so a Cancel click reaches the task's
-        /// start and the running worker alike.
+        /// One source feeds both StartNew and UpdateProcess, so leaving by Cancel or by the
+        /// window's close box reaches the task's start and the running worker alike.
         /// </summary>
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
         private System.Threading.Tasks.Task<EndUpdateState> _worker;
+        /// <summary>
+        /// How long the log of a cancelled update stays readable before the dialog closes itself.
+        /// </summary>
+        private static readonly TimeSpan CancelledPause = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Set once the user wants to leave while the worker runs; the dialog then closes when the
+        /// task ends, unless the task failed.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// When the timer should close the dialog; null while no such close is due.
+        /// </summary>
+        private DateTime? _closeAt;
         #endregion
 
         #region Constructors
@@ -53,21 +68,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only a task that is still running is cancelled, and Wait blocks the UI thread until
-            // the worker stops.
-            if (!_worker.IsCanceled && !_worker.IsCompleted && !_worker.IsFaulted)
-            {
-                tokenSource.Cancel();
-                _worker.Wait();
-            }
-
+            // While the worker runs, OnFormClosing holds this back and asks the worker to stop.
             this.Close();
         }
         /// <summary>
         /// Can be called from the worker thread: each control change is posted with BeginInvoke off
         /// the UI thread, so the worker never waits on the UI. A blank caption leaves both the
         /// button text and its enabled state alone, so disableCancelButton only takes effect
-        /// together with a caption.
+        /// together with a caption. Once cancellation is signalled, no message enables the button
+        /// again.
         /// </summary>
         private void UpdateMessage(string message, string btnCaption, bool disableCancelButton = false)
         {
@@ -109,43 +118,105 @@
             {
                 if (this.btnCancel.InvokeRequired)
                 {
-                    this.btnCancel.BeginInvoke((MethodInvoker)(() => this.btnCancel.Enabled = !disableCancelButton));
-                }
-                else
-                {
-                    this.btnCancel.Enabled = !disableCancelButton;
-                }
-            }
-        }
+                    this.btnCancel.BeginInvoke((MethodInvoker)(() => this.btnCancel.Enabled = !disableCancelButton && !tokenSource.IsCancellationRequested));
+                }
+                else
+                {
+                    this.btnCancel.Enabled = !disableCancelButton && !tokenSource.IsCancellationRequested;
+                }
+            }
+        }
+        /// <summary>
+        /// The Cancel button and the window's close box both pass here. While the worker runs, a
+        /// user's close is held back and becomes a request to stop. A close for another reason,
+        /// such as Windows shutting down, goes through at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // IsCompleted is also true for a faulted or cancelled task.
+            if (e.CloseReason == CloseReason.UserClosing && _worker != null && !_worker.IsCompleted)
+            {
+                e.Cancel = true;
+                RequestClose();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestClose()
+        {
+            bool alreadyRequested = _closeRequested;
+            _closeRequested = true;
+            // A disabled button means that the worker cannot be interrupted now, or that it has
+            // already been told to stop.
+            if (btnCancel.Enabled)
+            {
+                btnCancel.Enabled = false;
+                UpdateMessage("Cancelling the update...", null);
+                tokenSource.Cancel();
+            }
+            else if (!alreadyRequested)
+            {
+                UpdateMessage("This step cannot be interrupted. The window closes when the update ends.", null);
+            }
+        }
+
         private async void frmUpdate_Shown(object sender, EventArgs e)
         {
             var stage = new UpdateStageWorker();
             stage.OnUpdateMessage += UpdateMessage;
 
              _worker = System.Threading.Tasks.Task.Factory.StartNew(() => stage.UpdateProcess(_codeId, tokenSource.Token), tokenSource.Token);
-            // Awaited, so the dialog paints each message and Cancel can be clicked meanwhile; a
-            // faulted or cancelled task is not read and leaves the dialog open.
+            // Awaited, so the dialog paints each message and Cancel can be clicked meanwhile.
+            // WhenAny does not throw for a faulted or cancelled task; FinishUpdate sorts those out.
             await System.Threading.Tasks.Task.WhenAny(_worker);
-            // Shown closes the dialog only on OK; the timer also handles Cancel, after a pause.
-            if (_worker.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && _worker.Result == EndUpdateState.OK) this.Close();
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Decides what the ended task means for the dialog. Any result not handled here leaves
+        /// the log open for reading.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            // The dialog can be closed between the end of the task and this call.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_worker.IsFaulted)
+            {
+                Exception error = _worker.Exception.GetBaseException();
+                // After a cancel request, this exception is only the worker's way of stopping.
+                if (!(tokenSource.IsCancellationRequested && error is OperationCanceledException))
+                {
+                    UpdateMessage("Update failed: " + error.Message, null);
+                    btnCancel.Enabled = true;
+                    return;
+                }
+            }
+
+            // The token is signalled only after _closeRequested is set, so Result is never read
+            // from a cancelled task.
+            if (_closeRequested || _worker.Result == EndUpdateState.OK)
+            {
+                Close();
+            }
+            else if (_worker.Result == EndUpdateState.Cancel)
+            {
+                Activate();
+                _closeAt = DateTime.UtcNow + CancelledPause;
+            }
         }
 
         private void tmrWorker_Tick(object sender, EventArgs e)
         {
-            // The timer is enabled in the designer and can tick before Shown assigns _worker, so
-            // null is checked first. Only Success or Cancel close the dialog. Any other result,
-            // or a faulted or cancelled task, leaves the log open for reading.
-            if (_worker != null && _worker.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-            {
-                if (_worker.Result == EndUpdateState.OK || _worker.Result == EndUpdateState.Cancel)
-                {
-                    Activate();
-                    // DoEvents lets pending posted messages paint before Sleep freezes the UI for
-                    // two seconds, so the last lines can be read.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(2000);
-                    Close();
-                }
+            // The timer is enabled in the designer and ticks all along; it acts only once
+            // FinishUpdate has set a time.
+            if (_closeAt.HasValue && DateTime.UtcNow >= _closeAt.Value)
+            {
+                _closeAt = null;
+                Close();
             }
         }
 
